The ALR, CLR and ILR back-transforms keep working values in fields shared by every call. Two back-transforms running at the same time can therefore mix up their variable counts, sums and filler values and return wrong compositions without any error. Separate calls must be independent of each other.

The ALR filler is also taken as whatever the other parts leave of the total, so a very small filler is lost in rounding. It should be scaled from its own ratio, as CLR already does. Apart from that filler value, single-threaded results, part order and part counts must stay as they are.

The back-transform class holds three private static fields, numvar, _filler and sum, and uses them as scratch space. ALR, CLR and ILR each assign numvar at the start and then use it as the array size and loop bound. ALR also stores the sum of its exponentiated coordinates in the static sum, and CLR stores the recovered filler in _filler. Nothing in those methods needs a value to survive from one call to the next, so the fields bring only risk.

The risk is real as soon as two back-transforms overlap. Take ALR with coordinates [0, ln2], TotalSum 100 and no filler in the input. The exponentiated parts are 1 and 2, the static sum is 3, and the divisor should be 4. If another ALR call with the single coordinate 0 stores its own sum of 1 before the first call divides, the divisor becomes 2. The first call then returns 50 and 100, and the filler becomes 100 minus 150, which is -50. Those three numbers still add up to 100, so a check on the total does not catch it.

The shared numvar fails in other ways. If it shrinks while a datum is being processed, the loop stops early and the filler is written into a slot that belongs to an ordinary part. If it grows, the loop can run past the coordinates, or the filler index can fall outside the array, and the call throws. Which of these happens depends purely on timing, which makes it a nasty thing to trace from a bad result.

CLR has a narrower window but the same cause. It adds _filler to the divisor and reads the field again later for the last slot. For coordinates [ln2, 0] with TotalSum 7 the filler is 0.5 and the divisor 3.5, so the answer is 4, 2 and 1. If another call stores 1 in _filler between those two reads, the last part comes out as 2 and the composition adds up to 8.

A lock around the public entry point would stop the mixing, but it would make independent calls queue for each other only to protect scratch values. Marking the fields as per-thread would also work, yet it keeps hidden state that has no reason to exist. Plain locals are the straightforward answer: numvar becomes a local in all three methods, and the other two fields disappear.

Simply turning each field into a local would leave ALR and CLR each with its own version of the same final step. Both build unscaled shares, add them up, multiply by TotalSum and divide by the sum. The only real difference is the filler's unscaled share: the ratio of the filler to itself, which is 1, for ALR, and exp of minus the coordinate sum for CLR. I would rather have each method fill every slot with its unscaled share and hand the array to one small routine, CloseToTotal, whose sum is a local.

That arrangement also deals with a numerical weakness in ALR. At present the ALR filler is TotalSum minus the sum of the scaled parts. When the filler is tiny, that subtracts two nearly equal numbers. With TotalSum 100 and a filler of about 1e-10, doubles just below 100 are spaced roughly 1.4e-14 apart, so only about four significant digits of the filler survive.

An extreme input shows it plainly. With one coordinate of 40 and TotalSum 1, exp(40) is about 2.35e17 and adding 1 to it changes nothing in double precision. The part comes out as 1 and the filler as 1 minus 1, which is 0. With the filler slot set to 1 before scaling, the part is still 1 and the filler is about 4.2e-18, the value the ratio really implies.

For ordinary input the two routes agree. With [0, ln2] and TotalSum 100, the slots hold 1, 2 and 1, the sum is 4, and the result is 25, 50 and 25, as it is today when nothing interferes. The ALR filler may differ in its last digits, because it is now a division and not a remainder. The other ALR parts use the same divisor and the same order of multiplication and division, so they do not move. In return, the ALR parts add up to TotalSum within rounding, with no remainder soaking up the last bits.

CLR numbers should not change at all. Its divisor is still the exponentiated coordinates with the filler added last, and each part is still multiplied by TotalSum before the division. One detail has to be kept deliberately: the filler is recovered from the sum of every entry in datum.Variables, not just the first numvar. Narrowing that would alter results for a datum with extra entries, so I keep it and keep the remark about it. When the input already contains the filler, no extra slot is written and the array is simply closed.

ILR gets only the local numvar. It already has a local sum, and its row array is sized by numvar alone, without a slot for a missing filler. Feeding it through the shared routine would mean deciding whether its output should gain a part, which is a separate question with consequences for callers. Its results therefore stay exactly as they are.

Very large coordinates remain a limit. Above roughly 709 the exponential overflows to infinity, and dividing infinity by infinity gives NaN for that part, now as before. One side effect differs: the ALR filler in that case is NaN today, because it is derived from the NaN part, and becomes 0 when it is scaled on its own. I do not see that as something to guard here, since the composition is unusable either way and the NaN is still there in the overflowing part.

The comments need care as well. The opening description says that callers share the scratch fields, the ALR summary describes the filler as a remainder with 100-75, and CLR carries a remark about a local hiding a static field. All three would become false. The new opening text should also say that the back-transforms work in locals, so nobody brings the fields back for convenience. That promise covers the working values only; two threads changing the same input datums would still be the caller's problem.

The program already round-trips ALR and CLR with two coordinates, TotalSum 1 and a missing filler, and those cases should keep passing within a normal tolerance. I would add the single coordinate 40 with TotalSum 1 and require a positive filler near 4.2e-18, checked relative to its size. A second test should run many back-transforms in parallel with different variable counts and transform types and compare each with its sequential result. It cannot force a bad interleaving, but with enough iterations it would probably expose shared state if it ever returned.

@@ -4,8 +4,8 @@
  * least eps (1e-10) so that later logarithms stay finite. For ALR, when the filler is not the last
  * variable, it also moves the filler's column and name to the end. BackTransformToRaw picks one of
  * three private back-transforms by TransformType; each rebuilds one part vector per datum and
- * scales it to TotalSum. The static fields numvar, _filler and sum are scratch values that every
- * call overwrites, so all callers of the class share them.
+ * scales it to TotalSum. ALR and CLR share CloseToTotal for that last step. The back-transforms
+ * keep all their working values in locals, so separate calls do not affect each other.
  */
 using System;
 using System.Collections.Generic;
@@ -140,9 +140,6 @@
     }
     public class LogToRawTransform
     {
-        private static int numvar;
-        private static double _filler;
-        private static double sum;
 
         /// <summary>
         /// The three checks are independent. For any transform type other than Alr, Clr or Ilr, an
@@ -169,14 +166,15 @@
 
         /// <summary>
         /// Exponentiates each ALR coordinate to get a ratio to the filler. Without a filler in the
-        /// input, the filler's own ratio is exp(0)=1, so the divisor is sum+1 and the last part is
-        /// the remainder. Example: coordinates [0, ln2] with TotalSum 100 give [1,2,0] and sum 3.
-        /// The parts are then 100/4=25 and 50, and the filler is 100-75=25.
+        /// input, the filler's own ratio is exp(0)=1, which goes into the last slot before the
+        /// parts are scaled. Scaling that ratio directly, and not taking the remainder of TotalSum,
+        /// keeps a very small filler accurate. Example: coordinates [0, ln2] with TotalSum 100 give
+        /// [1,2,1] and sum 4, so the parts are 25, 50 and 25.
         /// </summary>
         private static IEnumerable<Datum> AdditiveLogRatioBackTrans(IEnumerable<Datum> sample, LogToRawParms parms)
         {
             List<Datum> samples = new List<Datum>();
-            numvar = parms.NumInputVar;
+            int numvar = parms.NumInputVar;
             int comp = 0;
             if (parms.InputContainFiller == false)
             {
@@ -197,26 +195,12 @@
                 {
                     rawvar[j] = System.Math.Exp(datum.Variables[j]); 
                 }
-                // This sum includes the still-zero filler slot, so it covers only the
-                // exponentiated coordinates.
-                sum = Sum(rawvar);
-                for (int j = 0; j < numvar; ++j)
-                {
-                    if (parms.InputContainFiller == false)
-                    {
-                        rawvar[j] = (parms.TotalSum * rawvar[j]) / (sum + 1.0);
-                    }
-                    else
-                    {
-                        rawvar[j] = (parms.TotalSum * rawvar[j]) / sum;
-                    }
-                }
                 if (parms.InputContainFiller == false)
                 {
-                    // Sum(rawvar) here includes the zero filler slot, so the filler gets exactly
-                    // what the scaled parts leave of TotalSum.
-                    rawvar[numvar] = parms.TotalSum - Sum(rawvar);
-                }
+                    // exp(0), the ratio of the filler to itself.
+                    rawvar[numvar] = 1.0;
+                }
+                CloseToTotal(rawvar, parms.TotalSum);
                 samples.Add(new Datum(rawvar));
             }
 
@@ -233,9 +217,7 @@
         private static IEnumerable<Datum> CentredLogRatioBackTrans(IEnumerable<Datum> sample, LogToRawParms parms)
         {
             List<Datum> samples = new List<Datum>();
-            numvar = parms.NumInputVar;
-            // This local sum hides the static field of the same name within this method.
-            double sum;
+            int numvar = parms.NumInputVar;
             int comp;
             // Without the filler in the input, one extra part is added for it, as in ALR.
             if (parms.InputContainFiller)
@@ -251,29 +233,17 @@
             {
 
                 rawvar = new double[comp];
-                // Sums every entry of datum.Variables, not only the first numvar, before the array
-                // is exponentiated.
-                sum = Sum(datum.Variables);
-                for (int j = 0; j < numvar; ++j)
-                {
-                    rawvar[j] = System.Math.Exp(datum.Variables[j]);
-                }
-                _filler = 0.0;
-                if (parms.InputContainFiller == false)
-                {
-                    _filler = System.Math.Exp(-1.0 * sum);
-                }
-                sum = Sum(rawvar) + _filler;
                 for (int j = 0; j < numvar; ++j)
                 {                   
-                    // Scales to TotalSum. A filler part missing from the input enters the divisor
-                    // and takes the last slot.
-                    rawvar[j] = parms.TotalSum * System.Math.Exp(datum.Variables[j]) / sum;
+                    rawvar[j] = System.Math.Exp(datum.Variables[j]);
                 }
                 if (parms.InputContainFiller == false)
                 {
-                    rawvar[numvar] = parms.TotalSum * _filler / sum;
-                }
+                    // Sums every entry of datum.Variables, not only the first numvar. The filler
+                    // takes the last slot and so enters the divisor as well.
+                    rawvar[numvar] = System.Math.Exp(-1.0 * Sum(datum.Variables));
+                }
+                CloseToTotal(rawvar, parms.TotalSum);
                 samples.Add(new Datum(rawvar));
             }
 
@@ -291,7 +261,7 @@
         private static IEnumerable<Datum> IsometricLogRatioBackTrans(IEnumerable<Datum> sample, LogToRawParms parms)
         {
             List<Datum> samples = new List<Datum>();
-            numvar = parms.NumInputVar;
+            int numvar = parms.NumInputVar;
             double sum;
             int newdata = numvar + 1;
             double[] rawvar, datum;
@@ -418,6 +388,20 @@
             return righerMatrix;
         }
      
+        /// <summary>
+        /// Scales the parts in place so that they add up to total, within rounding. Every slot,
+        /// including the filler's, must hold its unscaled share before the call. Example: [1,2,1]
+        /// with total 100 becomes [25,50,25].
+        /// </summary>
+        private static void CloseToTotal(double[] parts, double total)
+        {
+            double sum = Sum(parts);
+            for (int i = 0; i < parts.Length; ++i)
+            {
+                parts[i] = (total * parts[i]) / sum;
+            }
+        }
+
         private static double Sum(double[] value)
         {
             double sum = 0.0;
